A window can be shown under an id that differs from its own key, but the manager loses track of it afterwards. Hiding or removing such a window by its own key leaves it counted as showing or known, and can drop a different window that really stands under that key. Going back also files it under its own key instead of its id. Hiding, removing, showing again and going back should always affect exactly the window passed in, whatever id it was shown under, and leave other windows' entries alone. Existing calls must keep working unchanged.

The manager files windows by integer, and that integer is not always the window's own. The comment above StaticShow says so: id is the window's key in the manager, and -1 takes the window's own Key(). UIWindowBase, however, calls HideWindow(Key(), this) and RemoveWindow(Key(), this). So a window can be filed under one number and asked for under another, and nothing reconciles the two.

HideWindow drops showingWindows at the key it receives and deactivates the window's game object. RemoveWindow drops the same key from allWindows and showingWindows. Both receive the window itself, but neither compares it with what stands under the key. That is the cause: the caller states precisely which window it means, and the bookkeeping trusts the number instead.

Take a window whose Key() is 3, shown under id 7. When it hides itself, the call is HideWindow(3, window). Today the removal at 3 finds nothing, the object goes inactive, and the entry at 7 stays, so an invisible window still counts as showing. RemoveWindow(3, window) likewise leaves 7 in both dictionaries, now holding a window that is going away. Any later walk over the showing windows meets it, and reaching for the gameObject of a destroyed one would throw. With removal by identity, both calls find the entry at 7 and drop it.

The opposite damage is worse because it hits an innocent window. Suppose window A has Key() 3 and is filed under 7, while window B is filed under 3. Hiding A today removes B's entry: B remains on screen but is no longer counted as showing, while A, now invisible, is. Removing A also makes the manager forget B altogether. After the change the entry at 7 goes and the one at 3 stays, because B is not the object passed in.

I considered having the callers pass the right id. That would mean each window remembering the id it was shown under, which spreads the manager's filing into another class and leaves every other caller of these public methods free to make the same mistake. The window reference is already in the signature, so the manager can settle the matter alone. I keep both signatures as they are; key becomes descriptive, and the summaries should say that the entry is found through the window.

The comparison has to be by reference. Unity's own equality treats a destroyed object as null, and RemoveWindow is probably reached while a window is being torn down, so the overloaded operator is the wrong tool there. ReferenceEquals asks only whether it is the same managed object. The helper collects the matching keys into a list before removing any, since a dictionary cannot safely be changed while it is enumerated. It removes every match, because a single-instance window can be registered under several ids over time.

ShowWindow has a milder form of the same fault. It removes showingWindows at the id being shown, which does not help if this window is already showing under another id. Shown under 7 and then under 3, it would be counted twice, and the rest of the method could then treat it as one of the other windows. Dropping the window's own entries right after the existing removal leaves it with one place. I keep the removal by id as well, so whatever else stood under that id is treated as today.

GoPreWindow shows each window in navigation.hiddenWindows and then files it under window.Key(). For the window with key 3 and id 7 that writes to 3, possibly over another showing window. It should go back under the id it is registered with. I prefer the window's own key when allWindows holds this very window there, then any other id that holds it, and otherwise Key() as now. For windows shown with -1 the result is therefore the same key as today. When a window is registered under several ids, which one is picked matters little, since hiding and removing no longer depend on it. The earlier showing entry is cleared first, again to avoid counting it twice.

The cost is a walk over the dictionaries on each hide, removal and show. The number of windows in a UI is small and these are user-driven events, so I see no reason to maintain a reverse map that could itself drift out of step.

Tests should pin down the two scenarios above: key 3 under id 7 disappears from the showing set when hidden and from both sets when removed, and a second window filed under 3 survives both. A third should show one window under two ids and find it counted once, and a fourth should go back to a window filed under 7 and find it under 7. A plain window shown with -1 should hide, go away and return exactly as before.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Loads the window prefab at path under the UI Root and shows it; a single instance is
         /// kept per path in UIWindowBase's temp map and shown again. id is the window's key in the
-        /// manager, -1 takes the window's own Key().
+        /// manager, -1 takes the window's own Key(). A window shown under another id than its Key()
+        /// is still hidden, removed and gone back to as that one window.
         /// </summary>
         public static UIWindowBase StaticShow(string path, int id, bool singleInstance, bool addBgCollider)
         {
@@ -84,6 +85,9 @@
                 return;
             }
             showingWindows.Remove(id);
+            // The window may still be showing under another id; left there it would be taken for
+            // one of the other windows.
+            ForgetWindow(showingWindows, window);
             UIWindowShowMode showMode = data != null ? data.showMode : window.windowData.showMode;
             if (showMode != UIWindowShowMode.DoNothing)
             {
@@ -125,20 +129,30 @@
             foreach (UIWindowBase window in navigation.hiddenWindows.Where(w => w != null))
             {
                 window.InternalShow(this, true, null);
-                showingWindows[window.Key()] = window;
-            }
-        }
-
+                ForgetWindow(showingWindows, window);
+                showingWindows[RegisteredKey(window)] = window;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window and no longer counts it as showing. key may be the window's own Key()
+        /// or the id it was shown under; the entry is found by the window, so another window
+        /// standing under key is left alone.
+        /// </summary>
         public void HideWindow(int key, UIWindowBase window)
         {
-            showingWindows.Remove(key);
+            ForgetWindow(showingWindows, window);
             NGUITools.SetActive(window.gameObject, false);
         }
 
+        /// <summary>
+        /// Takes the window out of the manager under every id it has there. As in HideWindow, the
+        /// entries are found by the window and not by key.
+        /// </summary>
         public void RemoveWindow(int key, UIWindowBase window)
         {
-            allWindows.Remove(key);
-            showingWindows.Remove(key);
+            ForgetWindow(allWindows, window);
+            ForgetWindow(showingWindows, window);
         }
 
         public void HideAllShowingWindow()
@@ -146,6 +160,41 @@
             foreach (UIWindowBase window in showingWindows.Values.ToList())
             {
                 window.HideDirectly();
+            }
+        }
+
+        /// <summary>
+        /// The id the window is registered under: its own Key() if it stands there, else any other
+        /// id that holds it. Falls back to Key() for a window that is not registered.
+        /// </summary>
+        private int RegisteredKey(UIWindowBase window)
+        {
+            int ownKey = window.Key();
+            UIWindowBase registered;
+            if (allWindows.TryGetValue(ownKey, out registered) && ReferenceEquals(registered, window))
+            {
+                return ownKey;
+            }
+            foreach (KeyValuePair<int, UIWindowBase> pair in allWindows)
+            {
+                if (ReferenceEquals(pair.Value, window))
+                {
+                    return pair.Key;
+                }
+            }
+            return ownKey;
+        }
+
+        /// <summary>
+        /// Removes every entry that holds this very window. Compares references, because Unity's
+        /// == takes a destroyed window for null.
+        /// </summary>
+        private static void ForgetWindow(Dictionary<int, UIWindowBase> windows, UIWindowBase window)
+        {
+            List<int> keys = windows.Where(p => ReferenceEquals(p.Value, window)).Select(p => p.Key).ToList();
+            foreach (int key in keys)
+            {
+                windows.Remove(key);
             }
         }
 
